A reply's order items and sellers arrive as untyped lists, although typed shapes for both rows exist. Every caller has to convert each row itself, and that conversion drops the row's "$id" and gets nothing from a row that is only a "$ref" to another one.

Make it possible to get an order's item rows and seller rows from the reply already typed, in list order, with "$id" and "$type" kept and references between rows followed. A missing list should read as empty. A row that cannot be read must fail clearly, never vanish. The existing properties must keep their types and contents.

The six row lists on Entity are lists of object, and the comment above them tells the reader to convert an item with ToObject when its fields are needed. Typed shapes for item rows and seller rows already exist, so the missing part is the step between the two. Today that step belongs to every piece of code that wants a quantity or a seller code, and each one has to get the same details right.

The first detail is the metadata keys. Both row shapes bind "$id" to id, but a plain ToObject call uses a default serializer, and Json.NET treats a leading "$id" as its own reference bookkeeping instead of as a property. The conversion the comment recommends therefore leaves id null even when the JObject carries the key. The mapping is declared, yet the recommended route does not fill it.

The second detail is references. Entity declares a "$ref" key, so this form of JSON may replace a repeated object with a pointer to the earlier one. The same can happen inside the row lists. A row that holds only "$ref" means nothing by itself, because the object it names sits elsewhere in the reply, and a conversion that looks at one row at a time has no way to find it.

The most direct alternative is to change the list properties to lists of the typed shapes. I reject it because the element type is public: code that reads these lists as JObject would stop compiling or behave differently. It would also bring strict number handling into the reading of the whole reply, so one null in an int field would make the entire response fail where today it loads. The properties stay as they are, and the typed view sits beside them.

I put the typed view on PedidoResponse and not on Entity, since only the root sees all the rows a reference may point to. ObterItens and ObterVendedores each take the order and return a fresh list. Entity contributes one internal method that walks its six lists, skipping the null ones, so the knowledge of which lists hold rows stays next to those lists. All of these are methods, so Json.NET neither reads nor writes them, and the JSON form of the classes is unaffected.

For the conversion I create a serializer with MetadataPropertyHandling.Ignore. In that mode "$id" and "$type" are ordinary keys and land in id and type as the attributes intend. The same mode would be harmful for a reference row if I stopped there: "$ref" matches no property of the row shapes, so the result would be an empty row whose numbers are all 0. Following the reference before converting is therefore part of the same work and not an extra.

Take an item list of two rows, the first with "$id" equal to "2" and some item fields, the second just "$ref" equal to "2". With the present advice, ToObject on the first row gives the item fields but a null id. On the second it gives no item data, because the serializer made for that call knows of no object "2". With ObterItens the result has two rows, both with id "2" and both with the fields of the first. They are separate instances, which is harmless for reading.

Now take the same list with the second row pointing to "9", an id that no row carries. I want that to throw a JsonSerializationException whose message says PosPedidoItemList[1] points to $id "9". Skipping the row would shorten an order silently, and that is far worse on a sales document than an error that names the position. A null entry, or any entry that is not a JSON object, fails in the same way and for the same reason.

An absent list is a different matter. When the key is missing the property is null, and that simply says the order brought no rows of that kind, so both methods return an empty list and a caller can iterate at once. A null order is a mistake by the caller, and it gets an ArgumentNullException. The raw list property still reads null when its key is missing, which keeps any existing check on it meaningful.

An Entity that is itself only a reference needs a decision too. The controllers loop over dataResponse.Entities, so if I followed such a reference to the order it names, a loop calling ObterItens on every element would count that order's items twice. The reference may also name something that is not an order at all. Its own lists are null, so reading them as they stand gives an empty list and each row is seen once, through the entity that really holds it. I state this on the @ref property, because the choice is not obvious.

How the reply itself is read also matters. If the controllers deserialize it with default settings, Json.NET probably consumes the metadata keys before the rows become JObject items, so id stays null and a reference row may already arrive as null. The new methods cannot bring back what was lost earlier; they then convert the ordinary rows and fail on the null one. Those settings should be checked where the reply is deserialized, and a reply that uses references has to be read with metadata handling ignored.

The strictness of the row shapes does not change. The comment on the item shape already says its int and double fields throw on JSON null, and the typed view lets that exception through. Substituting 0 would invent a quantity or a price. On the seller shape IdPedido and IdPedidoVendedor are object, so a null there is accepted. An entry that is already an instance of the typed shape is returned as it is, which suits an Entity that code has filled by hand.

The index of rows by "$id" is built on each call. The lists are public and can be changed, so an index kept between calls could go stale, and a reply holds few rows. It covers all six lists of every entity and only the rows themselves, not objects nested within a row. If an id were to appear twice, the later row would win, but ids are meant to be unique within one reply.

Tests should pin down the example of rows "2" and "$ref" "2", including id, type and order; a reference from one entity to a row held by another; the unknown reference and the null entry, with the position in the message; and the missing list giving an empty result. One more should read a reply, call both methods and confirm that the raw lists still hold the same JObject items. The comments on the lists, on both row shapes and on the root need to point to the typed route, since the present advice leads to the weaker conversion.

@@ -2,9 +2,11 @@
  * Maps a reply made of a list of Entity records and a list of KeyMapping records, in a JSON form
  * that carries "$id", "$type" and "$ref" keys. PedidoResponse is the root. Each Entity holds
  * header fields plus six lists of untyped items. PosPedidoItemList and PosPedidoVendedorList give
- * typed shapes for rows of two of those lists.
+ * typed shapes for rows of two of those lists, and PedidoResponse.ObterItens and ObterVendedores
+ * return those rows converted, following "$ref" keys between rows.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 
 namespace Beltaro.AppPedido.BV.WebAPI.DS.Model.Totem
@@ -84,8 +86,9 @@
         public double ValorTroca { get; set; }
         /// <summary>
         /// Each list is List&lt;object&gt;, so Json.NET fills it with JObject items rather than
-        /// typed rows. Convert an item, for example with ToObject&lt;PosPedidoItemList&gt;(), to
-        /// read its fields. A missing key leaves the list null.
+        /// typed rows. To read item or seller fields, use PedidoResponse.ObterItens or
+        /// PedidoResponse.ObterVendedores, which also follow "$ref" rows. A missing key leaves the
+        /// list null.
         /// </summary>
         public List<object> PosPedidoDescontoList { get; set; }
         public List<object> PosPedidoEntregaList { get; set; }
@@ -94,8 +97,38 @@
         public List<object> PosPedidoVendaPromocaoList { get; set; }
         public List<object> PosPedidoVendedorList { get; set; }
         public string ChangeState { get; set; }
+        /// <summary>
+        /// Set when this element only points to an object given elsewhere in the reply. Such an
+        /// element has no lists of its own, so its typed rows are empty; the rows are read from the
+        /// entity that holds them.
+        /// </summary>
         [JsonProperty(PropertyName = "$ref")]
         public string @ref { get; set; }
+
+        /// <summary>
+        /// Walks the untyped rows of all six lists, skipping the lists that are null.
+        /// </summary>
+        internal IEnumerable<object> EnumerarLinhas()
+        {
+            var listas = new[]
+            {
+                PosPedidoDescontoList,
+                PosPedidoEntregaList,
+                PosPedidoItemList,
+                PosPedidoPgtoList,
+                PosPedidoVendaPromocaoList,
+                PosPedidoVendedorList
+            };
+
+            foreach (var lista in listas)
+            {
+                if (lista == null)
+                    continue;
+
+                foreach (var linha in lista)
+                    yield return linha;
+            }
+        }
     }
     /// <summary>
     /// Each row links a TempValue to a RealValue for the type named in EntityTypeName, all three as
@@ -114,6 +147,7 @@
     /// <summary>
     /// Typed shape for one row of Entity.PosPedidoItemList. Its int and double fields throw on JSON
     /// null and read 0 when absent, while its object fields take any value.
+    /// PedidoResponse.ObterItens returns the rows of an order in this shape.
     /// </summary>
     public class PosPedidoItemList
     {
@@ -196,7 +230,8 @@
 
     /// <summary>
     /// Typed shape for one row of Entity.PosPedidoVendedorList. IdPedido and IdPedidoVendedor are
-    /// object, so null and numbers bind alike.
+    /// object, so null and numbers bind alike. PedidoResponse.ObterVendedores returns the rows of
+    /// an order in this shape.
     /// </summary>
     public class PosPedidoVendedorList
     {
@@ -220,7 +255,8 @@
 
     /// <summary>
     /// Root of the reply; Entities and KeyMappings stay null when their keys are missing, so check
-    /// them before iterating.
+    /// them before iterating. The typed rows of an order are read from here and not from Entity,
+    /// because a "$ref" row may point to a row of any entity in the reply.
     /// </summary>
     public class PedidoResponse
     {
@@ -235,5 +271,100 @@
         /// be inspected as a token.
         /// </summary>
         public object Errors { get; set; }
+
+        /// <summary>
+        /// Typed rows of pedido.PosPedidoItemList, in list order; empty when the list is null.
+        /// Throws JsonSerializationException for a row that cannot be read.
+        /// </summary>
+        public List<PosPedidoItemList> ObterItens(Entity pedido)
+        {
+            if (pedido == null)
+                throw new System.ArgumentNullException("pedido");
+
+            return ConverterLinhas<PosPedidoItemList>(pedido.PosPedidoItemList, "PosPedidoItemList");
+        }
+
+        /// <summary>
+        /// Typed rows of pedido.PosPedidoVendedorList, under the same rules as ObterItens.
+        /// </summary>
+        public List<PosPedidoVendedorList> ObterVendedores(Entity pedido)
+        {
+            if (pedido == null)
+                throw new System.ArgumentNullException("pedido");
+
+            return ConverterLinhas<PosPedidoVendedorList>(pedido.PosPedidoVendedorList, "PosPedidoVendedorList");
+        }
+
+        private List<T> ConverterLinhas<T>(List<object> linhas, string nomeLista) where T : class
+        {
+            var resultado = new List<T>();
+            if (linhas == null)
+                return resultado;
+
+            // With Ignore, "$id" and "$type" bind to id and type instead of being consumed by Json.NET.
+            var conversor = JsonSerializer.Create(new JsonSerializerSettings
+            {
+                MetadataPropertyHandling = MetadataPropertyHandling.Ignore
+            });
+            var indice = IndexarLinhas();
+
+            for (int i = 0; i < linhas.Count; i++)
+            {
+                var tipada = linhas[i] as T;
+                if (tipada == null)
+                    tipada = LocalizarLinha(linhas[i], indice, nomeLista, i).ToObject<T>(conversor);
+
+                resultado.Add(tipada);
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Maps each "$id" to its row, over all lists of all entities. Built on every call, since
+        /// the lists can change between calls.
+        /// </summary>
+        private Dictionary<string, JObject> IndexarLinhas()
+        {
+            var indice = new Dictionary<string, JObject>();
+            if (Entities == null)
+                return indice;
+
+            foreach (var entidade in Entities)
+            {
+                if (entidade == null)
+                    continue;
+
+                foreach (var linha in entidade.EnumerarLinhas())
+                {
+                    var objeto = linha as JObject;
+                    var chave = objeto == null ? null : (string)objeto["$id"];
+                    if (chave != null)
+                        indice[chave] = objeto;
+                }
+            }
+
+            return indice;
+        }
+
+        /// <summary>
+        /// Returns the row itself, or the row its "$ref" names.
+        /// </summary>
+        private static JObject LocalizarLinha(object item, Dictionary<string, JObject> indice, string nomeLista, int posicao)
+        {
+            var linha = item as JObject;
+            if (linha == null)
+                throw new JsonSerializationException(string.Format("{0}[{1}] is not a JSON object.", nomeLista, posicao));
+
+            var referencia = (string)linha["$ref"];
+            if (referencia == null)
+                return linha;
+
+            JObject alvo;
+            if (!indice.TryGetValue(referencia, out alvo))
+                throw new JsonSerializationException(string.Format("{0}[{1}] points to $id \"{2}\", which no row of the reply carries.", nomeLista, posicao, referencia));
+
+            return alvo;
+        }
     }
 }
